AdapterViewCompat binds the item-selection listener interface but exposes no members of the adapter view itself. Managed code can implement IOnItemSelectedListener but has no way to attach it to a view. It also cannot read which position or id is selected, fetch the selected child view, or move the selection. The ThresholdClass and ThresholdType overrides exist for a virtual/nonvirtual choice that no member makes yet. The binding should expose the listener as a property, plus the selected position, selected id, selected view and a way to set the selection. Java instances wrapped by the invoker, and managed subclasses, should both dispatch correctly.

Right now the abstract class has a class reference, the two threshold overrides, a protected wrapping constructor and the nested listener interface with its invoker. Apart from what ViewGroup provides, that is the whole public surface. The interface is complete. A managed Selection class that implements it compiles and could receive calls. But nothing on AdapterViewCompat hands such an object to Java. So the only route to register it is a collaborator like the toolbar wrapper's SetDropdownParams. Code holding an AdapterViewCompat directly cannot attach a listener, ask what is selected or change the selection.

The comment on ThresholdClass says it is the threshold for the virtual or nonvirtual choice in this class's methods. The class has no such methods, so the comment describes machinery nothing uses. That gap is what I am filling. The members that belong to this type are the ones tied to its selection job: the listener, the selected position and id, which match the position and id the listener receives, the selected child view, and setSelection. The last two are abstract in Java, and that decides how they are bound.

The listener becomes a property named OnItemSelectedListener. The getter calls getOnItemSelectedListener and maps the returned local reference with GetObject of IOnItemSelectedListener under TransferLocalRef. A managed listener comes back as its existing peer. A pure Java listener is wrapped by IOnItemSelectedListenerInvoker through the Register attribute already on the interface. The setter calls setOnItemSelectedListener with new JValue (value). JValue probably turns a null IJavaObject into a null reference, so assigning null clears the listener on the Java side. I keep this property non-virtual on the managed side and use plain CallObjectMethod and CallVoidMethod. No managed override can exist, so there is no recursion to guard against. Java's own virtual dispatch still reaches any Java subclass that overrides the setter. The empty connector strings on the accessor Register attributes say the same: Java never needs to call back into managed code for them.

SelectedItemPosition and SelectedItemId are different. They are ordinary overridable getters in Java, and a managed subclass may want to override them. So they follow the same shape the listener invoker already uses for its callbacks. There is a static cached delegate, a Get…Handler method that builds it with JNINativeWrapper.CreateDelegate, and an n_ method that fetches the managed peer with DoNotTransfer and returns the managed property. The getters then compare GetType () with ThresholdType. If they are equal they make a virtual CallIntMethod or CallLongMethod. Otherwise they make CallNonvirtualIntMethod or CallNonvirtualLongMethod against ThresholdClass.

That branch matters for two cases. For an instance wrapped by AdapterViewCompatInvoker, GetType () is AdapterViewCompatInvoker, which is exactly what the invoker reports as ThresholdType. The call is virtual, and Java picks whatever concrete subclass really backs the handle. Now take a managed subclass, call it Foo, that overrides SelectedItemPosition and calls base. Its GetType () is Foo, which differs from the inherited ThresholdType of typeof (AdapterViewCompat). So base takes the nonvirtual call into the Java AdapterViewCompat implementation. A virtual call there would land back in Foo's override and loop forever. This is what the existing threshold overrides were written for. Putting a JNIEnv call straight in the getter, the way the listener invoker does, would be wrong here because that invoker never has managed subclasses.

getSelectedView and setSelection are abstract in Java, so the managed members are abstract too: a SelectedView property with an abstract getter and an abstract SetSelection (int position). Each carries a Register attribute whose connector names a handler on AdapterViewCompat. Java can then call a managed subclass's implementation through n_GetSelectedView and n_SetSelection_I. The view is returned to Java with JNIEnv.ToLocalJniHandle. The position arrives as a primitive int and is passed on unchanged, just as position is in n_OnItemSelected.

Making these members abstract means AdapterViewCompatInvoker has to implement them, or it stops compiling. That is the other required change. The invoker gets overrides that look up the method IDs against class_ref. Inside the invoker that is the inherited static reference to the AdapterViewCompat class. The overrides always call virtually: CallObjectMethod mapped back to a View with TransferLocalRef, and CallVoidMethod with new JValue (position). No threshold check is needed there. The invoker only ever wraps Java objects, and the comment on its ThresholdType already explains why those calls go virtual. The method IDs are static. They are resolved once against the declaring Java class and stay valid for every subclass. That differs from the listener invoker, which caches per instance because it resolves against each wrapped object's own class.

I also considered making every member concrete and virtual, including getSelectedView and setSelection. That would give managed subclasses a default they could call through base. But it would misstate the Java contract. A base call on an abstract Java method resolves to nothing, and a nonvirtual call to it probably fails at the JNI level. Abstract on the managed side reports that problem at compile time instead.

Nothing existing changes behaviour. The listener interface, its invoker, the constructors and both threshold overrides stay as they are. SetDropdownParams in the toolbar wrapper still takes an IOnItemSelectedListener. The managed Selection listener in the tests still implements the same two methods. No managed subclass of AdapterViewCompat other than the invoker is known to exist, so the new abstract members should break nothing else. That is still worth checking before relying on it. The test VM stub defines AdapterViewCompat with ViewGroup as its superclass. New tests will probably need that stub to answer the new method lookups, since it has to resolve getSelectedItemPosition, setSelection and the rest.

Here is a concrete example. Take a parent wrapped by AdapterViewCompatInvoker and a Selection listener. Today the test has nothing on parent to attach Selection to, and the listener's Positions list stays empty unless something registers it through another object. With the new members, parent.OnItemSelectedListener = selection sends selection's handle to setOnItemSelectedListener. Then parent.SetSelection (2) reaches Java's setSelection with the int 2. Once Java notifies the listener, n_OnItemSelected probably delivers position 2 to OnItemSelected, and Positions becomes a list holding 2. Reading parent.OnItemSelectedListener afterwards should return that same Selection instance, not a new wrapper, because GetObject finds the existing peer.

A second example covers the no-selection case. Before anything is selected, SelectedItemPosition returns whatever Java's getSelectedItemPosition returns. That is probably -1, the Java invalid-position value. The binding passes the int through without changing it. SelectedItemId likewise returns Java's long unchanged, and SelectedView probably returns null, because GetObject of a zero handle gives null.

Tests should pin down several things. Assigning the property and reading it back returns the same managed listener. Assigning null and reading back gives null. SetSelection on an invoker-wrapped parent drives OnItemSelected with the same position. A managed subclass that overrides SelectedItemPosition and calls base gets the Java value rather than recursing. That last case is the one that exercises the threshold branch.

Finally, the header comment and the ThresholdClass summary need small corrections. The header should say the class now binds selection state and that the invoker forwards the abstract members. The ThresholdClass summary should point at the virtual members that actually use the threshold.

@@ -1,9 +1,11 @@
 /*
- * Binds an abstract Java adapter view and its item-selection listener interface. Because the Java
- * class is abstract, instances that come from Java are wrapped by AdapterViewCompatInvoker, a
- * concrete managed type. IOnItemSelectedListener can be implemented in managed code, which Java
- * reaches through the static entry points on IOnItemSelectedListenerInvoker. When a Java object
- * implements the listener instead, that invoker wraps it and forwards its two calls through JNI.
+ * Binds an abstract Java adapter view, its selection state and its item-selection listener
+ * interface. Because the Java class is abstract, instances that come from Java are wrapped by
+ * AdapterViewCompatInvoker, a concrete managed type that forwards the abstract members to Java.
+ * A listener is attached through the OnItemSelectedListener property. IOnItemSelectedListener can
+ * be implemented in managed code, which Java reaches through the static entry points on
+ * IOnItemSelectedListenerInvoker. When a Java object implements the listener instead, that
+ * invoker wraps it and forwards its two calls through JNI.
  */
 using System;
 using Android.Runtime;
@@ -24,8 +26,9 @@
 		}
 
 		/// <summary>
-		/// Threshold for the virtual or nonvirtual choice in this class's methods; the invoker
-		/// below inherits this class reference but reports its own ThresholdType.
+		/// Threshold for the virtual or nonvirtual choice in this class's virtual members, such as
+		/// SelectedItemPosition; the invoker below inherits this class reference but reports its
+		/// own ThresholdType.
 		/// </summary>
 		protected override IntPtr ThresholdClass {
 			get { return class_ref; }
@@ -41,6 +44,94 @@
 		/// </summary>
 		protected AdapterViewCompat (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
+		}
+
+		static IntPtr id_getOnItemSelectedListener;
+		static IntPtr id_setOnItemSelectedListener_Landroid_support_v7_internal_widget_AdapterViewCompat_OnItemSelectedListener_;
+		/// <summary>
+		/// The listener Java notifies when the selection changes. A managed listener is passed by
+		/// its peer handle and comes back as the same object; a Java listener without a managed
+		/// peer comes back wrapped by IOnItemSelectedListenerInvoker. Setting null clears it.
+		/// </summary>
+		public unsafe global::Android.Support.V7.Internal.Widget.AdapterViewCompat.IOnItemSelectedListener OnItemSelectedListener {
+			[Register ("getOnItemSelectedListener", "()Landroid/support/v7/internal/widget/AdapterViewCompat$OnItemSelectedListener;", "")]
+			get {
+				if (id_getOnItemSelectedListener == IntPtr.Zero)
+					id_getOnItemSelectedListener = JNIEnv.GetMethodID (class_ref, "getOnItemSelectedListener", "()Landroid/support/v7/internal/widget/AdapterViewCompat$OnItemSelectedListener;");
+				return global::Java.Lang.Object.GetObject<global::Android.Support.V7.Internal.Widget.AdapterViewCompat.IOnItemSelectedListener> (JNIEnv.CallObjectMethod  (Handle, id_getOnItemSelectedListener), JniHandleOwnership.TransferLocalRef);
+			}
+			[Register ("setOnItemSelectedListener", "(Landroid/support/v7/internal/widget/AdapterViewCompat$OnItemSelectedListener;)V", "")]
+			set {
+				if (id_setOnItemSelectedListener_Landroid_support_v7_internal_widget_AdapterViewCompat_OnItemSelectedListener_ == IntPtr.Zero)
+					id_setOnItemSelectedListener_Landroid_support_v7_internal_widget_AdapterViewCompat_OnItemSelectedListener_ = JNIEnv.GetMethodID (class_ref, "setOnItemSelectedListener", "(Landroid/support/v7/internal/widget/AdapterViewCompat$OnItemSelectedListener;)V");
+				JNIEnv.CallVoidMethod  (Handle, id_setOnItemSelectedListener_Landroid_support_v7_internal_widget_AdapterViewCompat_OnItemSelectedListener_, new JValue (value));
+			}
+		}
+
+		static Delegate cb_getSelectedItemPosition;
+#pragma warning disable 0169
+		static Delegate GetGetSelectedItemPositionHandler ()
+		{
+			if (cb_getSelectedItemPosition == null)
+				cb_getSelectedItemPosition = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, int>) n_GetSelectedItemPosition);
+			return cb_getSelectedItemPosition;
+		}
+
+		static int n_GetSelectedItemPosition (IntPtr jnienv, IntPtr native__this)
+		{
+			global::Android.Support.V7.Internal.Widget.AdapterViewCompat __this = global::Java.Lang.Object.GetObject<global::Android.Support.V7.Internal.Widget.AdapterViewCompat> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return __this.SelectedItemPosition;
+		}
+#pragma warning restore 0169
+
+		static IntPtr id_getSelectedItemPosition;
+		/// <summary>
+		/// Position of the selected item, as Java reports it when nothing is selected. A managed
+		/// subclass calling base takes the nonvirtual branch so it does not re-enter its override.
+		/// </summary>
+		public virtual unsafe int SelectedItemPosition {
+			[Register ("getSelectedItemPosition", "()I", "GetGetSelectedItemPositionHandler")]
+			get {
+				if (id_getSelectedItemPosition == IntPtr.Zero)
+					id_getSelectedItemPosition = JNIEnv.GetMethodID (class_ref, "getSelectedItemPosition", "()I");
+				if (GetType () == ThresholdType)
+					return JNIEnv.CallIntMethod  (Handle, id_getSelectedItemPosition);
+				else
+					return JNIEnv.CallNonvirtualIntMethod  (Handle, ThresholdClass, id_getSelectedItemPosition);
+			}
+		}
+
+		static Delegate cb_getSelectedItemId;
+#pragma warning disable 0169
+		static Delegate GetGetSelectedItemIdHandler ()
+		{
+			if (cb_getSelectedItemId == null)
+				cb_getSelectedItemId = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, long>) n_GetSelectedItemId);
+			return cb_getSelectedItemId;
+		}
+
+		static long n_GetSelectedItemId (IntPtr jnienv, IntPtr native__this)
+		{
+			global::Android.Support.V7.Internal.Widget.AdapterViewCompat __this = global::Java.Lang.Object.GetObject<global::Android.Support.V7.Internal.Widget.AdapterViewCompat> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return __this.SelectedItemId;
+		}
+#pragma warning restore 0169
+
+		static IntPtr id_getSelectedItemId;
+		/// <summary>
+		/// Row id of the selected item, passed through from Java unchanged; dispatch as for
+		/// SelectedItemPosition.
+		/// </summary>
+		public virtual unsafe long SelectedItemId {
+			[Register ("getSelectedItemId", "()J", "GetGetSelectedItemIdHandler")]
+			get {
+				if (id_getSelectedItemId == IntPtr.Zero)
+					id_getSelectedItemId = JNIEnv.GetMethodID (class_ref, "getSelectedItemId", "()J");
+				if (GetType () == ThresholdType)
+					return JNIEnv.CallLongMethod  (Handle, id_getSelectedItemId);
+				else
+					return JNIEnv.CallNonvirtualLongMethod  (Handle, ThresholdClass, id_getSelectedItemId);
+			}
 		}
 
 		[Register ("android/support/v7/internal/widget/AdapterViewCompat$OnItemSelectedListener", "", "Android.Support.V7.Internal.Widget.AdapterViewCompat/IOnItemSelectedListenerInvoker")]
@@ -186,6 +277,51 @@
 			}
 		}
 
+		static Delegate cb_getSelectedView;
+#pragma warning disable 0169
+		static Delegate GetGetSelectedViewHandler ()
+		{
+			if (cb_getSelectedView == null)
+				cb_getSelectedView = JNINativeWrapper.CreateDelegate ((Func<IntPtr, IntPtr, IntPtr>) n_GetSelectedView);
+			return cb_getSelectedView;
+		}
+
+		static IntPtr n_GetSelectedView (IntPtr jnienv, IntPtr native__this)
+		{
+			global::Android.Support.V7.Internal.Widget.AdapterViewCompat __this = global::Java.Lang.Object.GetObject<global::Android.Support.V7.Internal.Widget.AdapterViewCompat> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			return JNIEnv.ToLocalJniHandle (__this.SelectedView);
+		}
+#pragma warning restore 0169
+
+		/// <summary>
+		/// Abstract in Java as well; AdapterViewCompatInvoker forwards it for Java instances.
+		/// </summary>
+		public abstract global::Android.Views.View SelectedView {
+			[Register ("getSelectedView", "()Landroid/view/View;", "GetGetSelectedViewHandler")] get;
+		}
+
+		static Delegate cb_setSelection_I;
+#pragma warning disable 0169
+		static Delegate GetSetSelection_IHandler ()
+		{
+			if (cb_setSelection_I == null)
+				cb_setSelection_I = JNINativeWrapper.CreateDelegate ((Action<IntPtr, IntPtr, int>) n_SetSelection_I);
+			return cb_setSelection_I;
+		}
+
+		static void n_SetSelection_I (IntPtr jnienv, IntPtr native__this, int position)
+		{
+			global::Android.Support.V7.Internal.Widget.AdapterViewCompat __this = global::Java.Lang.Object.GetObject<global::Android.Support.V7.Internal.Widget.AdapterViewCompat> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			__this.SetSelection (position);
+		}
+#pragma warning restore 0169
+
+		/// <summary>
+		/// Abstract in Java as well; the position arrives as a primitive and is passed on unchanged.
+		/// </summary>
+		[Register ("setSelection", "(I)V", "GetSetSelection_IHandler")]
+		public abstract void SetSelection (int position);
+
 	}
 
 	[global::Android.Runtime.Register ("android/support/v7/internal/widget/AdapterViewCompat", DoNotGenerateAcw=true)]
@@ -208,5 +344,27 @@
 		protected override global::System.Type ThresholdType {
 			get { return typeof (AdapterViewCompatInvoker); }
 		}
+
+		/// <summary>
+		/// The abstract members always call virtually: the invoker only wraps Java objects, so Java
+		/// dispatch picks the concrete implementation. The IDs are resolved once against the
+		/// declaring class and hold for every subclass.
+		/// </summary>
+		static IntPtr id_getSelectedView;
+		public override unsafe global::Android.Views.View SelectedView {
+			get {
+				if (id_getSelectedView == IntPtr.Zero)
+					id_getSelectedView = JNIEnv.GetMethodID (class_ref, "getSelectedView", "()Landroid/view/View;");
+				return global::Java.Lang.Object.GetObject<global::Android.Views.View> (JNIEnv.CallObjectMethod  (Handle, id_getSelectedView), JniHandleOwnership.TransferLocalRef);
+			}
+		}
+
+		static IntPtr id_setSelection_I;
+		public override unsafe void SetSelection (int position)
+		{
+			if (id_setSelection_I == IntPtr.Zero)
+				id_setSelection_I = JNIEnv.GetMethodID (class_ref, "setSelection", "(I)V");
+			JNIEnv.CallVoidMethod  (Handle, id_setSelection_I, new JValue (position));
+		}
 	}
 }
